Scrolling through the quality-check orders gives no sense of where you are. The page cannot say how many of the reported orders are loaded, or whether any are left, and reaching the bottom of a complete list still asks the server for yet another page. Worse, when one page fails to load, the next attempt moves on to the page after it, so a block of orders is silently missing. The view model should expose the loaded count and total, whether more orders remain and whether the last load failed. It should stop asking at the end and offer a bindable way to fetch a failed page again, including the first.

The list is fetched one server page at a time, and the only record of progress is currentPage. LoadMoreData adds one to it before the request goes out and then calls LoadData, which appends whatever comes back. Nothing in that path notes whether the page actually arrived, so the number says which page was last asked for and not which page was last received. That difference is the root of both the missing orders and the missing progress information.

The failure case shows it most clearly. Suppose the server reports 57 orders and hands out 20 at a time. Page 1 arrives and the list holds 20. The user scrolls down, currentPage becomes 2, and the response carries a non-zero ResultCode. LoadData throws, the catch shows the message, and the list still holds 20. On the next attempt currentPage becomes 3, and the final 17 orders are appended straight after the first 20. Orders 21 to 40 are skipped, and once the message is dismissed nothing hints at the gap.

The end of the list has a milder problem. The page's code-behind asks for more whenever the last visible row is the last item, and LoadMoreData has no notion of being finished. With all 57 orders on screen, reaching the bottom sends a request for page 4, then page 5, and so on. Each of those occupies the busy flag for nothing, and a search started in that moment returns without doing anything because LoadSearchData respects the same flag.

The information needed to do better is already in the response. RecordCount is copied into the new QAOrderList when the first page arrives, and the comment there describes it as the number of orders the server reports. I only need to compare it with how many orders have been appended, so no new request and no change to what is sent is required.

I want two small private counters: the last page that was received, and the number of orders appended since the list was restarted. LoadData updates both only after the loop over the returned orders has finished. LoadMoreData then derives the page to ask for as the last received page plus one. In the failing example the last received page is still 1, so the next attempt asks for page 2 again and the 20 skipped orders land where they belong.

The obvious alternative is to keep raising currentPage and lower it again in the catch. I do not like that, because LoadData is public and also serves the first page, where there is nothing to lower. It would have to know who called it. Deriving the number from what was received needs no undo step and treats the first page the same way as any other: when page 1 fails, the last received page is 0 and asking for more requests page 1, whereas today it requests page 2.

On top of the counters the page gets three bindable values. OrderCountText reads "20 / 57" after the first page in the example, "40 / 57" after the second and "57 / 57" after the third. I keep it to digits and a slash so that it needs no new resource text and no translation. HasMoreOrders is true after the first two pages and false after the third, and LoadMoreData returns at once when it is false, so the request for page 4 is never sent. LoadFailed tells the page when a retry is worth offering.

The retry itself needs a command, LoadMoreOrdersCommand, which simply runs LoadMoreData. The scroll trigger alone is not enough, because after a failed first page the list is empty and has no last row to reach. After a later failure the last row is already on screen and the user would have to scroll away and back. The constructor already builds its commands as AsyncCommand from methods of the same shape, so this one follows suit. Showing a button or a label is left to the page, which keeps working unchanged if it binds none of this.

The total deserves some caution. If the server reports no count, a comparison against 0 would stop the list after the first page, which would be a regression. So a count that is not above 0 is treated as unknown: asking goes on as long as pages bring orders, and the text shows only the loaded number. I also treat a page without any orders as the end even when the total claims otherwise, since asking for the page after an empty one would hardly help.

For the comparison I use the count in the current response and not the one stored on the list. The stored one dates from the first page, so an order created while the user is scrolling would leave it one short and the list would stop too early. This relies on the server reporting the full total with every page, not the size of that page. The existing comment implies it for the first page, and it is probably true for later ones, but it should be checked against the service, also with a filter active.

One existing branch matters for the counter. When the list's RecordCount is 0, LoadData replaces the list with a new one, and with an unreported total that happens on later pages too. I leave that behaviour alone, but the loaded count has to be reset at the same spot, otherwise the text would claim orders that are no longer in the list. For the normal first page the reset is harmless because the count is already 0.

Restarting has to clear everything together. LoadSearchData sets the received page and the loaded count to 0, empties the text and sets HasMoreOrders to true, because at that moment the first page is still to come. Leaving it false would block the retry after a failed first load. Before any search has run HasMoreOrders is false, so a premature call to LoadMoreData does nothing; today it would run into the null QAOrders and end in an error message.

LoadFailed is cleared right after the busy flag is taken and set in the catch before the message is awaited, so the page can react while the message is still open. It must not be cleared ahead of the busy guard, since a call that returns early says nothing about the load in progress. The comments about LoadMoreData raising the page number without lowering it stop being true, in the method and in the summary at the top, and both need rewording.

A test with a fake service should pin down four things. Three good pages out of 57 give the texts and flags above, and a further call sends no request. A failure on page 2 leaves 20 orders with LoadFailed true, and the next call asks for page 2 and not 3. A failure on page 1 is followed by another request for page 1. Finally, a reported count of 0 with orders in the page keeps HasMoreOrders true, while an empty page turns it false.

@@ -1,10 +1,12 @@
 /*
  * Shows quality-check orders one server page at a time and opens a chosen order as a checklist
  * after fetching its steps. LoadSearchData empties QAOrders and restarts at page 1, and
- * LoadMoreData moves to the next page. Both hand off to LoadData, which appends the returned
- * orders. IsProgressActive is shared by all three as a busy guard, so a call made while a load
- * runs simply returns. A sort change, or the page reappearing when neither init nor loadOnce is
- * set, restarts the list from page 1.
+ * LoadMoreData asks for the page after the last one received, as long as orders are left. Both
+ * hand off to LoadData, which appends the returned orders and updates the position in the list:
+ * OrderCountText, HasMoreOrders and LoadFailed. A page that failed is therefore asked for again
+ * and not skipped. IsProgressActive is shared by all three as a busy guard, so a call made while
+ * a load runs simply returns. A sort change, or the page reappearing when neither init nor
+ * loadOnce is set, restarts the list from page 1.
  */
 using elleDor.Classes.Tools;
 using elleDor.Interfaces;
@@ -37,6 +39,51 @@
             set => SetValue(ref _qas, value);
         }
 
+        // Number of the last page that was received completely; 0 when the list has just been
+        // restarted.
+        private int lastLoadedPage;
+
+        // Number of orders appended to the current list.
+        private int loadedOrders;
+
+        private bool _hasMoreOrders;
+        /// <summary>
+        /// True while the server still has orders that are not in the list, which includes the
+        /// time before the first page of a new search has arrived.
+        /// </summary>
+        public bool HasMoreOrders
+        {
+            get => _hasMoreOrders;
+            private set => SetValue(ref _hasMoreOrders, value);
+        }
+
+        private string _orderCountText = string.Empty;
+        /// <summary>
+        /// Loaded orders and reported total, for example "40 / 57". Only the loaded number is
+        /// shown when the server reports no total, and nothing before the first page.
+        /// </summary>
+        public string OrderCountText
+        {
+            get => _orderCountText;
+            private set => SetValue(ref _orderCountText, value);
+        }
+
+        private bool _loadFailed;
+        /// <summary>
+        /// True when the most recent load ended in an error, so that the page can offer
+        /// LoadMoreOrdersCommand as a retry.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => SetValue(ref _loadFailed, value);
+        }
+
+        /// <summary>
+        /// Fetches the next missing page. After a failed load this is the page that failed.
+        /// </summary>
+        public AsyncCommand LoadMoreOrdersCommand { get; }
+
         public CheckListStepList CheckListSteps;
                
         public QAOrdersViewModel(IApp app, IPageInteractionContext context) : base(app, context)
@@ -44,6 +91,7 @@
             SearchCommand = new AsyncCommand(LoadSearchData);
             ScanBarCode = new AsyncCommand(ScanBarCodeTask);
             SendPicturesCommand = new AsyncCommand(SendPictures);
+            LoadMoreOrdersCommand = new AsyncCommand(LoadMoreData);
 
             Initialize(context.CurrentPage);
 
@@ -135,6 +183,8 @@
 
         /// <summary>
         /// Appends one page of orders: the request sends the search text and the page number.
+        /// The page counts as loaded only when its orders have been added; on an error LoadFailed
+        /// is set and the position in the list stays where it was.
         /// </summary>
         public async Task LoadData(bool forceReload = false)
         {
@@ -146,6 +196,7 @@
             }
 
             IsProgressActive = true;
+            LoadFailed = false;
 
             try
             {
@@ -168,17 +219,35 @@
                     // empty list and replaces it with one holding 57, and page 2 then appends to
                     // that list.
                     QAOrders = new QAOrderList() { RecordCount = response.RecordCount };
+                    // The count follows the list, which is empty again at this point.
+                    loadedOrders = 0;
                 }
 
+                int pageOrders = 0;
                 foreach (QAOrderVO commpos in response.ServiceMessage)
                 {
                     QAOrders.Add(commpos);
+                    pageOrders++;
                 }
 
+                loadedOrders += pageOrders;
+                lastLoadedPage = currentPage;
+
+                // The total of this response is used, because orders may have been created since
+                // the first page. Without a reported total only an empty page marks the end.
+                bool totalKnown = response.RecordCount > 0;
+                HasMoreOrders = pageOrders > 0
+                    && (!totalKnown || loadedOrders < response.RecordCount);
+                OrderCountText = totalKnown
+                    ? $"{loadedOrders} / {response.RecordCount}"
+                    : loadedOrders.ToString();
+
                 SetFilterSortColor(response.CurrentSetFilter, response.CurrentSetOrderBy);
             }
             catch (Exception ex)
             {
+                // Set before the message is shown, so the page can already offer the retry.
+                LoadFailed = true;
                 await _CommonFunctions.ShowErrorMessage(ex.Message);
             }
 
@@ -193,15 +262,22 @@
             await mediaFunc.SendPictures(WebServiceClient, Context.CurrentPage, "esbCheckListStepPos", 0);
         }
 
+        /// <summary>
+        /// Appends the next page, or does nothing when all orders are already in the list.
+        /// </summary>
         public async Task LoadMoreData()
         {
             if (IsProgressActive)
             {
                 return;
             }
-            // The page number is raised before loading and is not lowered again when the load adds
-            // nothing.
-            currentPage = currentPage + 1;
+            if (!HasMoreOrders)
+            {
+                return;
+            }
+            // Counting from the last page received asks for a failed page again. Example: page 1
+            // is loaded and page 2 fails, so the next call requests page 2 and not page 3.
+            currentPage = lastLoadedPage + 1;
             await LoadData();
         }
 
@@ -215,6 +291,11 @@
                 return;
             }
             currentPage = 1;
+            lastLoadedPage = 0;
+            loadedOrders = 0;
+            OrderCountText = string.Empty;
+            // The first page is still to come; if it fails, LoadMoreData may ask for it again.
+            HasMoreOrders = true;
             // The new empty list has a RecordCount of 0, which makes LoadData start a fresh list
             // carrying the server's count.
             QAOrders = new QAOrderList();
